The existing-customer picker only ever lists the first hundred customers of a search. Nothing on the screen says that the list is cut off, and nothing brings up the rest, so anyone further down can be attached only by guessing a narrower search. Scrolling towards the end of the list should bring in the next customers of the same search until there are none left, without losing the user's place and with a sign that loading is under way. A late answer to an earlier search must never replace the results of a newer one.

The picker asks for customers exactly once per search. LoadCustomers builds a DataSourceRequest whose PageSize is the constant 100, awaits GetCustomers, and puts whatever comes back into the list. Nothing afterwards compares the number of rows returned with the number asked for, so a full answer and a truncated one look the same on screen.

A business with 250 customers shows the gap plainly. With an empty search the present lines request 100 rows, show 100 rows and stop. The other 150 do not appear however far the user scrolls. They are reachable only through a search that happens to match them within its own first hundred, and that presumes the user already knows what to type.

Raising the constant only moves the cliff, and it makes the opening load heavier for everybody, including the user whose customer is near the top. I prefer to keep the first load at 100 and fetch more when the user actually gets near the bottom.

The obvious way to fetch more is to ask for page two and append it. The request type probably has some page number for that, but its name and whether it starts at zero or one would have to be checked. PageSize is already in use here and its meaning is clear. So I ask for the rows on screen plus another PageSize and replace the whole list with the answer. This sends earlier rows again, which is a real cost for someone who scrolls a very long way. In return there is no seam between pages where a customer added in the meantime could show up twice or be skipped.

Whether more rows exist follows from the count: if the answer holds at least as many as were requested, there may be more. For the 250 customers the first request is for 100 and returns 100, so hasMore is true. The next asks for 200 and gets 200, and the one after asks for 300, gets 250 and turns hasMore off. A search with 40 matches returns 40 against 100, so it never triggers a second request. With exactly 200 customers there is one extra request for 300 that returns 200, which is harmless.

The same rule covers a service that caps its answers. If it never returns more than 100 rows, the request for 200 comes back with 100, hasMore goes false and the user is left with today's list. Taking the next size from customers.Count and not from a running page counter also copes with a service that returns more than it was asked for. I still want to confirm that a larger PageSize returns the same leading rows in the same order, which is probably so.

For the trigger I choose the scroll state becoming idle over the continuous scroll callback. The continuous callback also runs after a layout pass, and hiding the loading bar causes one. After a failed load with the user sitting at the bottom, that would start another load straight away, fail again and stack one error dialog on the next. Idle is reported after the user has moved the list, so a retry happens only when the user scrolls again. The check uses LastVisiblePosition and a margin of ten rows: with 100 customers loaded, coming to rest with position 90 or later in view starts the next fetch.

The fetch for further rows must use the search that produced the rows on screen, not the text currently in the search box, which may be half typed. So I remember shownSearch, and I set it together with customers and hasMore only once an answer has been accepted. If a new search fails, the old rows stay, and all three values still describe those rows.

Overlapping loads need care. At present nothing ties an answer to the load that asked for it: two searches in quick succession each write customers when they return, so a slow first answer can overwrite the second. Scrolling adds another source of requests and makes this more likely. Each load therefore takes a number from loadVersion, and after the await it gives way if a newer load has started. The isLoading flag keeps scrolling from starting a load while any other is in flight, whereas a new search may always begin and supersedes what is running.

A superseded load that fails also returns quietly. An error dialog about a search the user has already replaced would only confuse, and the newer load reports its own failure. It must not touch the progress bars either, since they now belong to the newer load. That is why the version check comes before EndLoading in the catch as well as after the await.

Replacing the adapter sends a ListView back to the top, which would be maddening in the middle of scrolling. ShowCustomers therefore reads the first visible position and the pixel offset of its row just before the swap, and restores both when the load extends the list. Because it reads them after the await, it also respects any scrolling done while the answer was on its way. A new search skips the restore and starts at the top, as it does now.

For the sign that loading is under way, the existing bar keeps its meaning for a new search, and a second bar sits under the last row for further customers. It goes into a FrameLayout added as a footer once, before any adapter is set, because older Android versions require that order. Only the inner bar is hidden, so the holder shrinks to no height when idle. The footer is not selectable and comes after the customers, so row positions still match their indexes in customers, which the tap handling probably depends on.

Nothing changes for the caller. SRCustomerFragment starts ExistingCustomerActivity through an Intent, and the class keeps its name and its part in that exchange. The extra parameter of LoadCustomers defaults to false, so calls that pass only a search text still mean a fresh list of the first 100. The class summary should mention the scrolling, since it describes how the customers are obtained.

Tests would use a stubbed service and pin down a few things. With 250 customers the requested sizes are 100, 200 and 300, and no further request follows. With 40 there is a single request. An answer to an older search that arrives after the newer one leaves the newer rows in place. A failed fetch for more keeps the rows already shown, clears both bars and raises one dialog until the user scrolls again. On a device I would also check that the row at the top of the screen stays where it is when the list grows.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Attaches an existing customer to a service request (SRCustomerFragment, request 300).
     /// Extras: "SRID" and "toolbarTitle". The customers come from GetCustomers (searched by name,
-    /// number or company); the picked one, with the address chosen when it has several, is
+    /// number or company), the first ones at once and the next ones as the list is scrolled
+    /// towards its end; the picked one, with the address chosen when it has several, is
     /// attached through CreateSRCustomer. The updated service request goes back as JSON under
     /// "serviceRequest" with Result.Ok.
     /// </summary>
@@ -29,6 +30,8 @@
     public class ExistingCustomerActivity : AppCompatActivity
     {
         const int PageSize = 100;
+        // The next customers are fetched when the list rests this close to its last row.
+        const int LoadMoreThreshold = 10;
         ServiceRequestService serviceRequestService;
         int srID;
         List<CustomerVM> customers = new List<CustomerVM>();
@@ -37,6 +40,14 @@
         ProgressBar progressBar;
         TextView txtEmpty;
         ListView lvCustomers;
+        ProgressBar footerProgress;
+        // The search that brought the customers on screen; the box may already hold other text.
+        string shownSearch = string.Empty;
+        // The last answer was full, so the search may have more customers.
+        bool hasMore;
+        bool isLoading;
+        // Number of the latest load; the answer to an older one is dropped.
+        int loadVersion;
 
         public ExistingCustomerActivity()
         {
@@ -57,6 +68,16 @@
                 progressBar = FindViewById<ProgressBar>(Resource.Id.progressExistingCustomer);
                 txtEmpty = FindViewById<TextView>(Resource.Id.txtExistingCustomerEmpty);
                 lvCustomers = FindViewById<ListView>(Resource.Id.lvExistingCustomers);
+                AddLoadingFooter();
+                // Only once the user's scrolling has stopped: a failed load is then not retried
+                // by the layout pass that follows it.
+                lvCustomers.ScrollStateChanged += async (sender, e) =>
+                {
+                    if (e.ScrollState == ScrollState.Idle)
+                    {
+                        await LoadMoreCustomers();
+                    }
+                };
                 searchView.QueryHint = GetString(Resource.String.rec_hint_search);
                 searchView.QueryTextSubmit += async (sender, e) =>
                 {
@@ -91,12 +112,45 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadCustomers(string search)
-        {
+        /// <summary>
+        /// Puts a loading bar under the last row. Its holder stays in the list and only the bar is
+        /// hidden, so the footer takes no height while nothing is loading.
+        /// </summary>
+        private void AddLoadingFooter()
+        {
+            footerProgress = new ProgressBar(this) { Visibility = ViewStates.Gone };
+            var holder = new FrameLayout(this);
+            holder.AddView(footerProgress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+            lvCustomers.AddFooterView(holder, null, false);
+        }
+
+        /// <summary>
+        /// Brings the next customers of the search on screen when the list is near its end.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMoreCustomers()
+        {
+            bool nearEnd = lvCustomers.LastVisiblePosition >= customers.Count - LoadMoreThreshold;
+            if (hasMore && nearEnd && !isLoading)
+            {
+                await LoadCustomers(shownSearch, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the first customers of a search or, with more, the ones on screen and the next
+        /// ones after them. The whole list is asked for again, so no customer is doubled or
+        /// skipped when others were added in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCustomers(string search, bool more = false)
+        {
+            int version = ++loadVersion;
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
-                var request = new DataSourceRequest { PageSize = PageSize };
+                isLoading = true;
+                progressBar.Visibility = more ? ViewStates.Gone : ViewStates.Visible;
+                footerProgress.Visibility = more ? ViewStates.Visible : ViewStates.Gone;
+                int count = more ? customers.Count + PageSize : PageSize;
+                var request = new DataSourceRequest { PageSize = count };
                 if (!string.IsNullOrWhiteSpace(search))
                 {
                     string text = search.Trim();
@@ -112,18 +166,53 @@
                         }
                     });
                 }
-                customers = await serviceRequestService.GetCustomers(request) ?? new List<CustomerVM>();
-                lvCustomers.Adapter = new ArrayAdapter<string>(this, Resource.Layout.row_record_item, Resource.Id.txtRecordItem, customers.Select(CustomerText).ToList());
-                txtEmpty.Visibility = customers.Any() ? ViewStates.Gone : ViewStates.Visible;
-                lvCustomers.Visibility = customers.Any() ? ViewStates.Visible : ViewStates.Gone;
-                progressBar.Visibility = ViewStates.Gone;
+                List<CustomerVM> loaded = await serviceRequestService.GetCustomers(request) ?? new List<CustomerVM>();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                customers = loaded;
+                shownSearch = search;
+                hasMore = loaded.Count >= count;
+                ShowCustomers(more);
+                EndLoading();
             }
             catch (Exception ex)
             {
-                progressBar.Visibility = ViewStates.Gone;
+                // A newer load has taken over the list and the bars.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                EndLoading();
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded customers. A new adapter starts at the top, so the row
+        /// the user was looking at is put back when the list has only grown.
+        /// </summary>
+        private void ShowCustomers(bool keepPosition)
+        {
+            int firstPosition = lvCustomers.FirstVisiblePosition;
+            View firstRow = lvCustomers.GetChildAt(0);
+            int offset = firstRow != null ? firstRow.Top - lvCustomers.ListPaddingTop : 0;
+            lvCustomers.Adapter = new ArrayAdapter<string>(this, Resource.Layout.row_record_item, Resource.Id.txtRecordItem, customers.Select(CustomerText).ToList());
+            if (keepPosition)
+            {
+                lvCustomers.SetSelectionFromTop(firstPosition, offset);
+            }
+            txtEmpty.Visibility = customers.Any() ? ViewStates.Gone : ViewStates.Visible;
+            lvCustomers.Visibility = customers.Any() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void EndLoading()
+        {
+            isLoading = false;
+            progressBar.Visibility = ViewStates.Gone;
+            footerProgress.Visibility = ViewStates.Gone;
         }
 
         private static string CustomerName(CustomerVM customer)
